HealthSolver.Solve breaks down when a single step equation carries a normalised or raw value that is NaN or infinite. The bad value spreads to other steps that share a term with it, so steps that sound equations determine also come back as NaN, and the result presents them as solved. Such an equation should have no influence on the outcome: steps that the remaining equations determine get their proper values, and steps they do not determine are simply absent. No returned value should ever be non-finite. Sets containing only ordinary numbers must give the same results as today.

Solve takes every equation it is handed and turns it into a matrix row. The number of rows is the number of equations, the coefficients come from the terms, and Value and Raw are stored in the two extra columns on the right. Nothing on that path asks whether Value or Raw is a usable number, so a NaN or an infinity enters the matrix exactly like a real measurement would.

The harm comes from the elimination. When a column is cleared, each affected row has the pivot row multiplied by a factor subtracted from it, and that subtraction runs over all columns plus two, so the right-hand sides go along. If the pivot row holds NaN, every row it is subtracted from holds NaN afterwards. One unusable equation therefore damages equations that are fine in themselves, provided they share the unknown being cleared.

The filter at the end does not catch this, because it only looks at coefficients. An unknown is dropped when its row still depends on another unknown, and a row with clean coefficients and a NaN on the right passes that test. The caller then receives an entry that claims the unknown is determined while its value means nothing.

Take three equations in this order: a with Value NaN and Raw 0, then a with Value 2 and Raw 2, then a plus b with Value 5 and Raw 5. At present the first row serves as the pivot for a, so a comes back as NaN and 0. Clearing a from the third row leaves b at NaN and 5. With the unusable equation left out, a is 2 and 2, and b is 3 and 3, which is what the two sound equations say.

A second example shows the other outcome. With only a at NaN on both sides and a plus b at 5, the present code returns both a and b as NaN. Once the first equation is ignored, the single remaining row cannot separate a from b, so neither is returned. That is honest, and it is the same answer Solve already gives for unknowns that depend on a free one.

The right place for the check is therefore before the matrix exists. Cleaning only the result would remove the NaN entries, but in the first example it would also lose a and b, although two good equations determine them. Replacing a NaN with zero would be worse, since zero is a statement about a step and would produce plausible but false numbers. Throwing would let one bad measurement cost the caller the whole set.

I treat an equation as unusable when either side is not finite, even if the other side is fine. The result pairs Value and Raw for each unknown, and both should rest on the same equations. Solving the two sides over different sets would mean two eliminations and pairs whose halves come from different measurements. The visible consequence is that an unknown which today returns a good Value beside a NaN Raw is now computed without that equation, or is missing if nothing else determines it.

Keys also have to be collected from the usable equations only. A column for a key that occurs solely in an ignored equation would do no harm, as it would be all zeros, but it would make the matrix wider for no reason. The filtered list keeps the original order, so when every value is finite the keys, the columns and the rows are the same as now, and so is the elimination that runs on them.

Finite input does not quite guarantee finite output. If a plus b is 1.5e308 and a minus b is -1.5e308, the subtraction goes beyond what a double can hold, and today a comes back as negative infinity and b as positive infinity. No sensible power reading is near that size, but the promise that returned values are finite should hold without exceptions. So I check the pair once more before storing it and leave out an unknown that overflowed. The same small test serves both ends.

For callers the contract stays compatible. HealthService builds equations of this type and passes a set to Solve, and the signature and the result type do not change. Missing keys are already a normal outcome for undetermined unknowns, so a consumer has to cope with them anyway. What I still want to check is that nobody uses a NaN Raw deliberately as a marker for an unknown raw reading; it seems unlikely, as Raw is described as the source value.

I deliberately leave contradictory equations alone. Two finite equations that give different values for the same step are probably ordinary measurement scatter, and rejecting them would need a tolerance that this code has no basis for choosing. It would also change results for sets that work today. The comments do need attention, though: the file overview, the description of the equation type and the summary of Solve should all say that non-finite equations are passed over, since a caller would otherwise wonder where a step went.

Tests should pin down the first example with the bad equation placed first, in the middle and last, expecting 2 and 3 each time. They should cover NaN and both infinities, on Value alone and on Raw alone, and the case where only an ignored equation mentions an unknown, which must then be absent. A set made up entirely of unusable equations should give an empty dictionary. The overflow pair should return nothing, and an all-finite system such as a plus b equal to 5 with a minus b equal to 1 should still give 3 and 2.

@@ -3,8 +3,9 @@
  * equations. Export opens a file and passes the writer to Write, which writes the header and then
  * rows for each record that Ordered yields. Ordered yields records matched through the device
  * type's inputs and step positions first, then the rest of document.Steps. Each row starts with
- * the record's ten-field prefix. Solve builds an augmented matrix, reduces it by Gauss–Jordan
- * elimination and returns only the unknowns whose value does not depend on another unknown.
+ * the record's ten-field prefix. Solve leaves out equations whose value is not a finite number,
+ * builds an augmented matrix from the rest, reduces it by Gauss–Jordan elimination and returns
+ * only the unknowns whose value is finite and does not depend on another unknown.
  */
 using System.Globalization;
 using System.Text;
@@ -116,6 +117,8 @@
 /// <summary>
 /// Нормированная строка уравнения состояния ступени: термы с ключом и знаком,
 /// правая часть — нормированное <see cref="Value"/> и исходное <see cref="Raw"/> значения.
+/// Если хотя бы одно из них не конечно (NaN или бесконечность, например после деления на ноль),
+/// уравнение ничего не говорит о состоянии ступеней, и <see cref="HealthSolver"/> его не учитывает.
 /// </summary>
 public sealed record HealthEquation<TKey>(IReadOnlyList<(TKey Key, int Sign)> Terms, double Value, double Raw);
 
@@ -131,27 +134,39 @@
     /// </summary>
     const double Epsilon = 1e-9;
 
-    /**<summary>Однозначно определённые неизвестные: значения для обеих правых частей.</summary>*/
+    /// <summary>
+    /// Однозначно определённые неизвестные: значения для обеих правых частей.
+    /// Уравнения, у которых <see cref="HealthEquation{TKey}.Value"/> или
+    /// <see cref="HealthEquation{TKey}.Raw"/> не конечны, не учитываются; неизвестное,
+    /// которое определяли только такие уравнения, в результат не попадает.
+    /// </summary>
+    /// <returns>Только конечные значения; неопределённые неизвестные отсутствуют.</returns>
     public static Dictionary<TKey, (double Value, double Raw)> Solve<TKey>(IReadOnlyList<HealthEquation<TKey>> equations)
         where TKey : notnull
     {
-        // Each distinct key found in any equation becomes one column, in order of first
+        // An equation with a NaN or infinite side is left out before the matrix is built, so the
+        // unknowns it mentions can still be found from the other equations. Both sides are
+        // checked, because the result pairs them and both must rest on the same equations.
+        // The remaining equations keep their order, so a set with only finite values is solved
+        // exactly as given.
+        var usable = equations.Where(equation => IsFinite(equation.Value, equation.Raw)).ToList();
+        // Each distinct key found in any usable equation becomes one column, in order of first
         // appearance.
-        var keys = equations.SelectMany(equation => equation.Terms.Select(term => term.Key)).Distinct().ToList();
+        var keys = usable.SelectMany(equation => equation.Terms.Select(term => term.Key)).Distinct().ToList();
         var index = keys.Select((key, position) => (key, position)).ToDictionary(item => item.key, item => item.position);
         var columns = keys.Count;
-        var rows = equations.Count;
+        var rows = usable.Count;
         // расширенная матрица: термы, свободный член, вторая правая часть
         var matrix = new double[rows, columns + 2];
         for (var equation = 0; equation < rows; equation++)
         {
             // Repeated keys add up: (a,+1) twice gives a coefficient of 2, while (a,+1) with
             // (a,-1) cancels to 0.
-            foreach (var (key, sign) in equations[equation].Terms) matrix[equation, index[key]] += sign;
+            foreach (var (key, sign) in usable[equation].Terms) matrix[equation, index[key]] += sign;
             // Value sits in column `columns` and Raw in column `columns + 1`, so every row
             // operation solves both right-hand sides at once.
-            matrix[equation, columns] = equations[equation].Value;
-            matrix[equation, columns + 1] = equations[equation].Raw;
+            matrix[equation, columns] = usable[equation].Value;
+            matrix[equation, columns + 1] = usable[equation].Raw;
         }
         // ведущие столбцы с перестановкой строк
         var leads = new List<(int Row, int Column)>();
@@ -172,6 +187,9 @@
             for (var row = 0; row < rows; row++)
             {
                 if (row == pivot || Math.Abs(matrix[row, column]) <= Epsilon) continue;
+                // The right-hand sides are subtracted together with the coefficients, so a NaN or
+                // an infinity in the pivot row would end up in every row cleared here. That is why
+                // only finite equations are put into the matrix.
                 var factor = matrix[row, column];
                 for (var item = 0; item < columns + 2; item++) matrix[row, item] -= factor * matrix[pivot, item];
             }
@@ -186,10 +204,22 @@
             var free = false;
             for (var other = 0; other < columns && !free; other++)
                 free = other != column && Math.Abs(matrix[row, other]) > Epsilon;
-            if (!free) result[keys[column]] = (matrix[row, columns], matrix[row, columns + 1]);
+            if (free) continue;
+            var (value, raw) = (matrix[row, columns], matrix[row, columns + 1]);
+            // Finite equations can still overflow during elimination: a+b=1.5e308 with
+            // a-b=-1.5e308 goes beyond the range of double. Such an unknown is treated as not
+            // determined, so the result never holds a NaN or an infinity.
+            if (!IsFinite(value, raw)) continue;
+            result[keys[column]] = (value, raw);
         }
         return result;
     }
+
+    /// <summary>
+    /// True when both right-hand sides are ordinary numbers. One NaN or infinite side is enough to
+    /// reject the pair, whether it comes from an equation or from the reduced matrix.
+    /// </summary>
+    static bool IsFinite(double value, double raw) => double.IsFinite(value) && double.IsFinite(raw);
 
     static void Swap(double[,] matrix, int first, int second)
     {
